When there is no player data for the chosen owner, GetPlayerData returns without doing anything. Every bound variable keeps whatever it held before. The state machine cannot tell "the enemy is not in play" apart from "the enemy really has these values", and stale numbers can drive the wrong logic.

The action should report whether player data was found for the owner, as a bool the FSM can store. It should also optionally send an event when the data is missing. Existing setups that bind neither must behave exactly as they do now.

Today GetData looks up the owner's data through PerFrameCache.FindPlayerData. When that returns null, it returns at once, and the comment there says every variable keeps its previous value. That is a reasonable way to avoid clobbering outputs. The trouble is that nothing tells the FSM it happened. With ownership set to Enemy and no enemy data, a bound storeHealth that held 40 from an earlier read still reads 40. A state testing "health above zero" then carries on as if an enemy ship were alive. The ship branch has a similar issue, but the code already handles it by writing 0 when Ship is null. The whole-owner case is the gap left open.

I want two optional outputs. The first is a bound bool that records whether player data was found. The second is an event sent when it was not. The bool suits states that read every frame and branch later with a bool test. The event suits the common case of entering a state, reading once, and jumping elsewhere when the owner is absent.

I considered zeroing every bound variable when the data is missing, in the same way health and shield are zeroed for a missing ship. That would change what current users get: a credits variable that keeps its value today would suddenly drop to 0. It would also still leave "absent" and "has zero" looking alike. Reporting presence separately keeps the old outputs untouched and adds the missing signal.

The bool is written before the null check, so it is set in both cases: false when the data is missing and true when it is present. It follows the same IsNone test as the other outputs, so an unbound bool is skipped. The comment on the early return must change, because one variable is now written on that path. The event is sent only if one is assigned, so the default null field costs nothing. I add both new fields to Reset with the others. I leave alone the existing fields that Reset does not touch, because that is outside this task.

The event needs care on exit. OnExit calls GetData when onExit is set, and sending an FSM event while the state is already leaving would try to start a second transition from inside the first. So GetData gains a parameter that defaults to sending events, and only OnExit passes false. OnEnter and OnUpdate keep calling it as they do now. On exit, the bool is still updated, so a value captured as the state ends remains usable. I note this in the OnExit summary.

In OnEnter without everyFrame, the event is sent and then Finish runs. That is the usual order for actions that both signal and finish, and finishing a state that is already transitioning is harmless. With everyFrame set, a missing owner sends the event on the first read and the transition takes over. If the data only disappears later, the next OnUpdate sends it then.

Take Enemy ownership with no enemy data, with storeHealth and the new bool both bound. Under the present lines, storeHealth stays at its old 40 and nothing else happens. Under the new lines, storeHealth still stays at 40, the bool becomes false, and an assigned event fires. For Me ownership with data present, health 75 and 3 crew, both versions write 75 and 3, and the new bool becomes true. Existing uses construct the action without the new fields. As with storeGameTimeElapsed, which such uses also never set, the harness probably treats the bool as unbound. If so, they get the same values as before, and no event is sent because none is assigned.

A test should pin down three things. First, the bool flips to false, and the event is sent, for an owner without data. Second, the bool is true and all existing outputs are unchanged for an owner with data. Third, an onExit-only action against a missing owner updates the bool but sends no event.

@@ -2,7 +2,8 @@
  * Reads one owner's player data into FSM variables: ship health and shield, resource totals,
  * credits, reputation points and elapsed time. The onEnter, onExit and everyFrame flags decide
  * when GetData runs: on entering the state, on leaving it, each frame, or any mix of these. Each
- * variable is written only when it is bound, so unused outputs are skipped.
+ * variable is written only when it is bound, so unused outputs are skipped. Whether player data
+ * exists for the owner can be stored as a bool, and an event can be sent when it is missing.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -53,6 +54,13 @@
         [UIHint(UIHint.Variable)]
         public FsmFloat storeGameTimeElapsed;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Set to true when player data exists for the owner, false otherwise")]
+        public FsmBool storeFound;
+
+        [Tooltip("Event to send when there is no player data for the owner")]
+        public FsmEvent notFoundEvent;
+
         public bool onEnter = true;
         public bool onExit;
         public bool everyFrame;
@@ -70,6 +78,8 @@
             storeMetals = null;
             storeCredits = null;
             storeRepPoints = null;
+            storeFound = null;
+            notFoundEvent = null;
             onEnter = true;
             onExit = false;
             everyFrame = false;
@@ -93,13 +103,13 @@
 
         /// <summary>
         /// On exit, the data is read without finishing, which captures the values as they are when
-        /// the state ends.
+        /// the state ends. No event is sent here, because the state is already transitioning.
         /// </summary>
         public override void OnExit()
         {
             if (onExit)
             {
-                GetData();
+                GetData(false);
             }
         }
 
@@ -111,12 +121,21 @@
             }
         }
 
-        void GetData()
+        void GetData(bool sendEvents = true)
         {
             var pd = PerFrameCache.FindPlayerData((Ownership.Owner) ownership.Value);
-            // Without player data for this owner, every variable keeps its previous value.
+            if (!storeFound.IsNone)
+            {
+                storeFound.Value = pd != null;
+            }
+            // Without player data for this owner, every other variable keeps its previous value,
+            // and the missing-data event is sent unless the read happens while exiting.
             if (pd == null)
             {
+                if (sendEvents && notFoundEvent != null)
+                {
+                    Fsm.Event(notFoundEvent);
+                }
                 return;
             }
             var ship = pd.Ship;
